The main-window tests answer modal messages and close progress dialogs from Application.Idle handlers. Those handlers act on every visible modal form, including one that has just been answered but is still on screen until its modal loop ends. If Idle fires in that gap, the same form is handled again. In the test for declining a change, the cancelled question could then also be accepted, so the test could pass or fail for the wrong reason. Each form should be handled once per showing, and the CSV test should expect its reading error to be reported exactly once.

Four tests attach an Application.Idle handler while they drive FormMain's dialogs. The handler in the test for declining a change answers the number-change question. The one in the CSV test notes and closes messages and clicks 閉じる on the progress dialog. The ones in the schema-check and batch-export tests close whatever modal form comes up. Each handler picks its targets the same way: every form in Application.OpenForms that is Visible and Modal.

That test is too wide. When a button with a dialog result is clicked on a form shown with ShowDialog, or Close is called on it, the form does not disappear at once. Its DialogResult is set, and the modal message loop ends the next time it checks that value. Until then the form is still visible and still modal. Application.Idle is raised whenever the queue runs empty, and that can happen once more before the loop notices the result. A handler that only looks at Visible and Modal therefore meets a form it has already dealt with and deals with it again.

In most of these handlers that is only waste. Closing the same message twice or clicking 閉じる twice does no harm. The handler in the declining test is different because it counts and it alternates. It raises `asked` for every message it finds, clicks キャンセル when `asked` reaches 1 and &OK after that.

Take the first typing of 123456789018 into the second employee's saved cell. The question comes up, Idle fires, `asked` becomes 1 and キャンセル is clicked, so the form's result is now the cancel result. If Idle fires again before the modal loop ends, the present handler finds the same form still visible. It raises `asked` to 2 and clicks &OK on it, and the last result wins. The number is then changed, and `afterCancel` would read "2 123456789018" instead of "1 987654321000".

The test asserts the latter, so it only passes because that second Idle happens not to arrive in time. It could just as well go wrong the other way and show a broken decline path as fine. The count that the test pins down is only meaningful if each question is counted once.

The CSV handler has the same gap in a milder form. A reading error could be noted twice in `messages`. The final check only asks that such a message be contained in the list, so it cannot notice whether the program reported the duplicate-record error once or several times.

The property that separates a form still waiting from one already answered is its DialogResult. Before an answer it is None. A button carrying a result, or Close on a modal form, sets it to something else, and ShowDialog resets it to None each time the form is shown. So a form that is reused and asked again is waiting again.

Filtering on `DialogResult == DialogResult.None` therefore means "shown and not yet answered" exactly. It needs no bookkeeping of which instances were seen. I prefer this to remembering the last answered form in a captured variable. That approach would skip a question that the program repeats on the same instance, and the declining test's own comment mentions a repeat of the question. With a remembered instance the second typing might never be answered and the test would hang. A result check has no such trap.

Counting clicks with a flag would be worse still. The handler cannot know when the modal loop has ended, and the form itself already records whether it has been answered.

Since all four handlers need the same selection, I put it in one private static helper on the test class. It returns the visible modal forms whose DialogResult is None, as a list copied with ToList. The CSV handler already copies with ToList because closing a form changes Application.OpenForms during the loop, and the helper keeps that copy, so its comment is moved onto the helper's reason. Each handler then narrows the list as before. The declining test looks for the first form named MessageDialog. The CSV test looks at DialogProgress1 and MessageDialog. The schema test excludes FormSchemaCheck. The batch export takes DialogProgress1 in its first loop and excludes DialogProgress1 and MyNumberInputDialogHotei2 in its second.

Those exclusions stay as they are. The number dialog being driven and the check dialog are modal with a result of None while the test works in them, so without the exclusions the helper would still return them.

In the batch export the second loop calls the helper again after 閉じる may have been clicked. If that click set the progress dialog's result, the dialog drops out on its own, and it is excluded by type anyway. In the CSV handler a MessageDialog that has been Closed keeps a result of Cancel, so the same message is neither noted nor closed twice. HOTEI050 is still answered with No by that single Close. The progress dialog is not touched while its work runs: its 閉じる button is not visible then, and its result stays None until that button is pressed.

The comment at the top of the file describes the Idle handlers, and it gains a sentence saying they act only on forms still waiting for an answer. The comment inside the declining handler says each message found raises `asked`. That stays true, but it now adds that an answered message still on screen is skipped.

With each message noted once, the CSV test can say more than Contains. I change its final message check to Assert.Single with the same predicate: the title ファイルの読込エラー, the text 【CSVファイル内のレコード重複】 and the name 佐藤　花子. It now pins down that the reading reports the duplicate record in exactly one message. Under the present handler a second Idle could list that message twice, and the single-message expectation would flap. Under the new handler a doubled entry can only come from the program showing the error twice, and that is the thing worth catching. The other checks in these tests keep their values. The declining test still expects "1 987654321000" and then "2 123456789018", and the store, tablename and schema-error assertions are untouched.

For the two typings in the declining test, the new behaviour runs as follows. On the first typing Idle fires, and the helper returns the question, so `asked` becomes 1 and キャンセル is clicked. Any later Idle before the loop ends sees a result other than None and returns. The cell keeps 987654321000, so `afterCancel` is "1 987654321000". On the second typing a new showing starts with a result of None, so `asked` becomes 2, &OK is clicked, and `afterOk` is "2 123456789018", with no path by which the first question is counted twice.

@@ -4,7 +4,8 @@
  * employees, all in a temporary data folder. Each arranges handlers with WhenShown before
  * TyouhyouShow, because the dialog blocks; those handlers fill grid rows and close the dialog in
  * finally. Application.Idle handlers answer or close the modal messages and progress dialogs that
- * appear meanwhile, and each is attached only for the steps that need it. The checks cover the
+ * appear meanwhile, and each is attached only for the steps that need it. They act only on forms
+ * still waiting for an answer, so a form answered but not yet gone is not handled twice. The checks cover the
  * cipher store, check-digit marks, per-employee rows, a declined change, CSV reading and writing,
  * the data check, and the batch export.
  */
@@ -110,6 +111,18 @@
         {
             SchemaUtility.DefinitionFile = _definition;
             base.Dispose();
+        }
+
+        /// <summary>
+        /// The visible modal forms that have not been answered yet. A form that has been answered
+        /// or closed stays visible until its modal loop ends, and Application.Idle can fire in
+        /// between; its DialogResult is then no longer None, so it is left out. ShowDialog resets
+        /// the result to None, so a form shown again is returned again. The list is a copy,
+        /// because closing a form changes Application.OpenForms while callers loop over it.
+        /// </summary>
+        private static List<Form> Unanswered()
+        {
+            return Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal && x.DialogResult == DialogResult.None).ToList();
         }
 
         /// <summary>New data of a payer with two employees, saved; FormMain started.</summary>
@@ -256,9 +269,11 @@
             // HOTEI086 is declined the first time and accepted after (a repeat of the question too, so that a loop ends).
             EventHandler answer = (s, e) =>
             {
-                // The handler returns when no message is up; each message it finds raises `asked`,
-                // and only the first is cancelled.
-                Form m = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Modal && x.GetType().Name == "MessageDialog");
+                // The handler returns when no unanswered message is up; each message it finds raises
+                // `asked`, and only the first is cancelled. A message already answered stays up until
+                // its modal loop ends and Idle can fire before that; it is skipped, so it is neither
+                // counted again nor answered a second time with &OK.
+                Form m = Unanswered().FirstOrDefault(x => x.GetType().Name == "MessageDialog");
                 if (m == null) return;
                 string button = ++asked == 1 ? "キャンセル" : "&OK";
                 All(m).OfType<Button>().Single(b => b.Text == button).PerformClick();
@@ -311,9 +326,9 @@
             // detail) and closed, which answers HOTEI050 (go on reading?) with No.
             EventHandler closer = (s, e) =>
             {
-                // The open forms are copied with ToList because closing a form changes
-                // Application.OpenForms during the loop.
-                foreach (Form d in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal).ToList())
+                // Only forms still waiting are taken, so a message already closed but still up is
+                // neither noted nor closed twice.
+                foreach (Form d in Unanswered())
                 {
                     if (d is DialogProgress1)
                     {
@@ -369,9 +384,9 @@
             string written = File.ReadAllText(csv);
             Assert.Contains("123456789018", written);
             Assert.Contains("987654321000", written);
-            // A reading-error message names the duplicate-record error and the employee whose line
-            // appears twice.
-            Assert.Contains(messages, m => m.StartsWith("ファイルの読込エラー:") && m.Contains("【CSVファイル内のレコード重複】") && m.Contains("佐藤　花子"));
+            // Exactly one reading-error message names the duplicate-record error and the employee
+            // whose line appears twice; each message shown is noted once.
+            Assert.Single(messages, m => m.StartsWith("ファイルの読込エラー:") && m.Contains("【CSVファイル内のレコード重複】") && m.Contains("佐藤　花子"));
             Assert.Equal("123456789018 987654321000", kept);
         }
             [Fact]
@@ -395,9 +410,9 @@
             // データチェック: the check dialog is run; the message after it (errors found) is answered.
             EventHandler closer = (s, e) =>
             {
-                // Every visible modal form except the check dialog itself is closed, which answers
-                // the message shown after the check.
-                foreach (Form d in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal && !(x is FormSchemaCheck)).ToList()) d.Close();
+                // Every unanswered modal form except the check dialog itself is closed, which
+                // answers the message shown after the check.
+                foreach (Form d in Unanswered().Where(x => !(x is FormSchemaCheck))) d.Close();
             };
             WhenShown<FormSchemaCheck>(d =>
             {
@@ -434,14 +449,14 @@
             // The progress dialog is closed once its work is done.
             EventHandler closer = (s, e) =>
             {
-                foreach (DialogProgress1 d in Application.OpenForms.OfType<DialogProgress1>().Where(x => x.Visible && x.Modal).ToList())
+                foreach (DialogProgress1 d in Unanswered().OfType<DialogProgress1>())
                 {
                     Button b = d.Controls.OfType<Button>().FirstOrDefault(x => x.Visible && x.Text == "閉じる");
                     if (b != null) b.PerformClick();
                 }
-                // Besides the progress dialog, every other visible modal form is closed, except
+                // Besides the progress dialog, every other unanswered modal form is closed, except
                 // the number dialog being driven.
-                foreach (Form d in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal && !(x is DialogProgress1) && !(x is MyNumberInputDialogHotei2)).ToList()) d.Close();
+                foreach (Form d in Unanswered().Where(x => !(x is DialogProgress1) && !(x is MyNumberInputDialogHotei2))) d.Close();
             };
             WhenShown<MyNumberInputDialogHotei2>(dlg =>
             {
